A table handle reports the rectangle it is being dragged to, but gives bound views no direct way to know whether that differs from where the table started. Views should be able to bind to that fact, so a drag preview can appear only when something would actually change.

TableAttachedHandlerSegmentViewModel holds two rectangles, InitialTableRect and ChangedTableRect, and the constructor sets both to the same tableRect. The ChangedTableRect setter goes through SetProperty, so a bound view hears about every new rectangle. What it cannot hear is whether the new rectangle means anything. To show an outline only when the table would end up somewhere else or at another size, a view has to bind both rectangles and compare them itself, for instance in a converter. The move and resize handles both derive from this class, so the answer belongs here once.

I add a read-only IsTableRectChanged, computed as ChangedTableRect != InitialTableRect. A stored flag set by the drag hooks is the other option, but every subclass would have to keep it in step, and a press with no movement would probably count as a drag. Deriving it means subclasses keep assigning ChangedTableRect as they do now. The setter remembers the old answer, calls SetProperty exactly as before, and raises the new property only if the answer has flipped. I prefer that to passing an action to SetProperty, because it leaves the existing notification alone and keeps the flag quiet during a long drag.

Take a table at (10, 10) sized 100 by 50. Today, assigning (30, 10, 100, 50) announces the new rectangle and nothing more. With the change, IsTableRectChanged also goes from false to true and is announced once. Going on to (40, 10, 100, 50) announces only the rectangle, and returning to (10, 10, 100, 50) announces the flag again as false.

The comparison is exact, so a handle that accumulates fractional deltas may come back a hair off and still count as changed; I accept that, since the rectangle really does differ. InitialTableRect has a private setter and is assigned before ChangedTableRect in the constructor, so a new handle reads false. A test should pin down that starting value, one notification on leaving the initial rectangle, none between two differing rectangles, and one on return.

@@ -102,7 +102,8 @@
             base(handlerRect, o, handlerBrush, 0, automationId, 1)
         {
             // Both rectangles start as the same table rectangle; ChangedTableRect is the one meant
-            // to change while the handle is dragged.
+            // to change while the handle is dragged. IsTableRectChanged is therefore false for a new
+            // handle.
             InitialTableRect = tableRect;
             ChangedTableRect = tableRect;
         }
@@ -114,8 +115,22 @@
             get => _changedTableRect;
 
             // SetProperty raises change notification, so bound views see every new rectangle.
-            protected set => SetProperty(ref _changedTableRect, value);
-        }
+            // IsTableRectChanged depends on this value and is raised only when its answer flips.
+            protected set
+            {
+                var wasChanged = IsTableRectChanged;
+                SetProperty(ref _changedTableRect, value);
+                if (wasChanged != IsTableRectChanged)
+                    NotifyPropertyChanged(nameof(IsTableRectChanged));
+            }
+        }
+
+        /// <summary>
+        /// True while ChangedTableRect differs from InitialTableRect in position or size, so a view
+        /// can show a drag preview only when the table would really change.
+        /// </summary>
+        public bool IsTableRectChanged => ChangedTableRect != InitialTableRect;
+
         /// <summary>
         /// Press and drag do nothing here, so only the release in EndSelection has an effect.
         /// </summary>
